The connected-hero summon runs on one fixed interval ("召唤间隔"), so a bigger cluster never summons sooner. Designers need two optional settings: "个数减间隔", the time taken off per connected hero, and "最短召唤间隔", the shortest interval allowed. A cluster that changes mid-cycle should affect the interval only from the next cycle. Events that don't set both must keep today's timing.

The cycle length comes straight from GetInt("召唤间隔", 0) in two spots: the first activation, which seeds relCD so that the first unit arrives early, and OnUpdate, which reads it into the local relCD on every tick. Neither looks at the cluster. The size is already on the element as heroMax and goes to CreateUnit, but it has no say in the timing. With an interval of 5000, a cluster of 3 and a cluster of 8 both work to 5000.

I want one method that works out the interval, used by both spots. If only OnUpdate shortened it, the first activation would still seed relCD from the full value. At an interval of 5000 and a show time of 1000 that seed is 4000, which is already close to or past a shortened cycle, so the entry show would lose its lead time. The reduction multiplies by the whole cluster size rather than by the heroes above the matched row's lower bound. Counting from the row's bound would make the interval jump back up whenever a cluster grows into the next row.

The awkward case is a cluster that changes while the timer runs. If the interval followed heroMax live, a sudden growth could put the elapsed time past both the show point and the spawn point in a single update, and a shrink after the show would leave the unit arriving late. So the element remembers the size at the start of the cycle, taken on activation and again after each spawn. The spawned unit still uses the current heroMax; only the timing waits for the next cycle. I remember the count rather than the computed interval so that the configured values are still read on every update, as they are now.

The floor matters because a large cluster could otherwise push the interval to zero or below and spawn on every update. I therefore require both settings to be positive before anything is shortened, and raise the floor to "出场时间" so that the show always fits. An outer Math.Min keeps a floor set above the base interval from lengthening the cycle. With either setting absent, the default of 0 returns the plain interval, so existing events keep their timing.

Take interval 5000, show time 1000, "个数减间隔" 300 and "最短召唤间隔" 3000. Today sizes 3 and 8 both give 5000. With the settings honoured, size 3 gives 4100, and size 8 computes 2600 and is held at 3000. On first activation, size 3 seeds relCD with 3100 instead of 4000, which leaves the same 1000 to run. A test should pin those values, the unchanged 5000 when either setting is missing, and a cluster growing from 3 to 8 mid-cycle, which finishes at 4100 and then runs at 3000.

@@ -30,6 +30,8 @@
             public int index;
             public int heroStar;
             public int heroMax;
+            // Cluster size when the current cycle started. It sets the length of that cycle.
+            public int cycleHeroCount;
             public bool firstSummon;
             public int targetGrid;
             public int x;
@@ -245,12 +247,14 @@
                     groupSummon[groupIndex].heroStar = starCount;
                     groupSummon[groupIndex].heroMax = realCount;
                     groupSummon[groupIndex].heroList = result.list;
+                    groupSummon[groupIndex].cycleHeroCount = realCount;
                     if (groupSummon[groupIndex].firstSummon == false)
                     {
-                        // Only the first activation is shortened. With an interval of 5000 and a
-                        // show time of 1000, relCD starts at 4000. The show plays on the next
-                        // update and the unit spawns once 1000 more has accumulated.
-                        groupSummon[groupIndex].relCD = GetInt("召唤间隔", 0);
+                        // Only the first activation starts part-way through its cycle. With an
+                        // interval of 5000 and a show time of 1000, relCD starts at 4000. The show
+                        // plays on the next update and the unit spawns once 1000 more has
+                        // accumulated.
+                        groupSummon[groupIndex].relCD = GetSummonInterval(groupSummon[groupIndex]);
                         if (GetInt("出场时间", 0) != 0)
                         {
                             groupSummon[groupIndex].relCD = groupSummon[groupIndex].relCD - GetInt("出场时间", 0);
@@ -383,7 +387,7 @@
                     data.relCD = data.relCD + delta;
                     int showTime = GetInt("出场时间", 0);
                     int showEffect = GetInt("出场特效", 0);
-                    int relCD = GetInt("召唤间隔", 0);
+                    int relCD = GetSummonInterval(data);
 
                     // Skipped when the show time is 0. Example: with an interval of 5000 and a
                     // show time of 1000, the show fires once relCD reaches 4000.
@@ -416,9 +420,30 @@
                         CreateUnit(i, gridIndex, data.heroMax, summon[3], data.heroStar, data.index);
                         data.heroShow = false;
                         data.relCD = 0;
-                    }
-                }
-            }
+                        data.cycleHeroCount = data.heroMax;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the current cycle. "个数减间隔" is taken off "召唤间隔" for each hero counted at
+        /// the start of the cycle, down to "最短召唤间隔". Unless both are positive, the interval is
+        /// used as configured.
+        /// </summary>
+        private int GetSummonInterval(HeroConnectSummonElement data)
+        {
+            int interval = GetInt("召唤间隔", 0);
+            int perHero = GetInt("个数减间隔", 0);
+            int minInterval = GetInt("最短召唤间隔", 0);
+            if (perHero <= 0 || minInterval <= 0)
+            {
+                return interval;
+            }
+            // The entry show has to fit into the shortened cycle, and a large minimum must not
+            // make the cycle longer than configured.
+            minInterval = Math.Max(minInterval, GetInt("出场时间", 0));
+            return Math.Min(interval, Math.Max(interval - perHero * data.cycleHeroCount, minInterval));
         }
 
         /// <summary>
